Once a first root view model is bound, handing `GuiBehaviour` a different one only half works. `RootViewModel` reports the new object, but the panel keeps the first one as its data context and the new one is never set up, so a game cannot switch from one root screen to another.

A later root view model, given through `SetRootViewModel` or by assigning `RootViewModel`, should really take over. Each is set up only once, even when shown again, and handing over the current one changes nothing. If the switch fails, the current one stays in place. Input that triggers a switch must not also drive navigation that frame.

The trouble sits in how the public `SetRootViewModel` and its private overload share one flag. The public method stores the argument in `RootViewModel` and calls the private overload, which logs and then returns at once when `_isInitialized` is true. That flag becomes true at the end of the first successful binding and guards everything that matters: handing over the panel, calling `OnPostInit` and assigning `DataContext`. The first view model gets all three, and any later one gets none.

Take a menu view model M bound first and a game view model G handed over later. Today, after the second call, `RootViewModel` returns G, while `RootPanel.DataContext` is still M, G's `Panel` has not been assigned here and G's `OnPostInit` has not run. With the new code, G receives the panel, runs `OnPostInit` and becomes the `DataContext`, so the property and the screen agree. The first call, with M, goes through the same three steps in the same order as now.

`RootViewModel` also has a public setter, and assigning it after initialization produces exactly the same split. If I only mend the method, the property stays a second way into the same broken state. So once something is bound, a non-null assignment goes through `SetRootViewModel`. Before that, the setter only remembers the value, as it does now, because the private overload uses a preset `RootViewModel` in preference to creating one. A null assignment also stays a plain store, since there is nothing to bind.

The tempting small fix is to drop the `_isInitialized` check in the private overload. That is wrong for start-up. The overload is also what runs when a root object is configured on the component, and if another script has bound a view model before then, the check is what keeps the same view model from being set up a second time. I keep the check there and let the public method go straight to a separate binding step. The log text stays the same on both routes.

To tell a real replacement from a repeat, I need to know what the panel shows, and `RootViewModel` cannot tell me that, because it may be set before anything is bound and is already the newcomer while that newcomer's `OnPostInit` runs. A separate `_boundRootViewModel` records it. Handing over M while M is bound then returns early: no second `OnPostInit`, no new `DataContext` assignment. That matches today's outcome for a repeated call.

Going back is the next case: M, then G, then M again. `OnPostInit` reads like one-time setup, and view models probably subscribe to things or register entries in it, so running it twice on one object risks doubled handlers. The root panel is looked up once and then cached, so a returning view model has the same panel it was prepared with. I therefore run `OnPostInit` once per view model and, on a return, only hand over the panel and set the `DataContext`.

Remembering which view models are prepared must not keep them alive. A game could create a fresh root view model for every level, and this component is a singleton that may live as long as the program. A plain list would hold on to every one of them, so I use weak references and clear out the dead ones at each binding. Comparison is by reference, so a view model that defines its own equality cannot be mistaken for another.

Failure needs thought because replacement now runs foreign setup code while something else is on screen. If G's `OnPostInit` throws, the `DataContext` has not been touched and still holds M, so `RootViewModel` should go back to M and the exception should carry on to the caller. G also loses its prepared mark, so a later attempt runs its setup again. For a failed first binding, I leave `RootViewModel` holding the view model that failed, as today, so a retry can pick it up.

A missing root panel on the first binding keeps its present behaviour too. The view model is handed a null panel, `OnPostInit` runs, and the `DataContext` assignment throws. Because the prepared mark is dropped on any failure in that sequence, a retry once the panel exists runs `OnPostInit` again, this time with a real panel.

`OnPostInit` may itself hand over another root view model. The present code copes during the first binding because it reads `RootViewModel` again when it sets the `DataContext`, and I keep that: after `OnPostInit`, the step assigns whatever is current rather than the object it began with. If G's setup passes on to X, then X is bound inside the call and the outer step simply confirms X. If G sends the player back to M, M is still bound and stays. If G switches to X and then throws, the restore is skipped, because the current view model is no longer G.

A view model that hands itself over again from `OnPostInit` would recurse without end if it were marked only after the call. Marking it beforehand stops that: the inner call finds it prepared and only binds it.

Per-frame input needs one more rule. `Update` calls `DisplayService.HandleInput()` and then, when no modal entry is involved, `NavigationService.HandleInput()`. A display entry's handler can now really swap the root view model in between, and the same key press would then reach navigation on the new screen. The method already skips navigation when that input closes a modal, for the same kind of reason. So I note the bound view model before the display input and leave the frame if it has changed; navigation resumes on the next one.

Two things stay outside this. The outgoing view model keeps its `Panel` reference, because clearing it could surprise code in it that is still running. Display entries opened by the outgoing view model are not closed either; whether they should be depends on the services and still has to be checked by whoever starts a switch. Callers that read `IsMouseOverElement` or register language resources need no change.

A test should use a stub view model that counts `OnPostInit` calls. After M then G, it should find G as both `RootViewModel` and `DataContext`, with one setup each. After M, G, M, the counts should still be one each and M should be showing. A stub that throws should leave M in both places and see its setup run again on a second try. Assigning the property should give the same results as calling the method, and a display service stub that switches during `HandleInput` should leave the navigation stub uncalled for that frame.

@@ -4,9 +4,12 @@
  * binds the root view model when RootViewModelObject is set and computes the GUI scale. Until a
  * view model is bound, either in Start or through the public SetRootViewModel, Update does
  * nothing. Once bound, each frame it hit-tests the mouse against the root panel and passes input
- * to the display service, then to the navigation service when no modal entry is involved.
+ * to the display service, then to the navigation service when no modal entry is involved. A
+ * different root view model handed over later replaces the bound one; each view model is set up
+ * only once, and a replacement that fails leaves the bound one in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noesis;
 using Taldaza.Unity.Gui.Noesis.Services.DisplayService;
@@ -19,6 +22,15 @@
     public sealed class GuiBehaviour : SingletonBehaviour<GuiBehaviour>
     {
         private bool _isInitialized;
+
+        // The root view model the panel shows. RootViewModel can be ahead of it: before the first
+        // binding, and while a new view model is still running its OnPostInit.
+        private BaseRootViewModel _boundRootViewModel;
+
+        // The view models whose OnPostInit has been called, so that showing one again does not
+        // repeat its setup. The references are weak so that replaced view models can be collected.
+        private readonly List<WeakReference> _preparedRootViewModels = new List<WeakReference>();
+
         private NoesisGUIPanel _noesisGUIPanel;
 
         private Panel _rootPanel;
@@ -50,7 +62,22 @@
             }
         }
 
-        public BaseRootViewModel RootViewModel { get; set; }
+        private BaseRootViewModel _rootViewModel;
+
+        public BaseRootViewModel RootViewModel
+        {
+            get { return _rootViewModel; }
+            set
+            {
+                // Before the first binding the value is only remembered for SetRootViewModel.
+                // Afterwards a new view model has to reach the panel as well; null cannot be
+                // bound and is only stored.
+                if (_isInitialized && value != null)
+                    SetRootViewModel(value);
+                else
+                    _rootViewModel = value;
+            }
+        }
 
         private IGuiDisplayService _displayService;
 
@@ -128,7 +155,12 @@
             }
 
             var wasModalDisplayEntryVisible = DisplayService.IsModalDisplayEntryVisible;
+            var rootViewModelBeforeInput = _boundRootViewModel;
             DisplayService.HandleInput();
+
+            // When that input has switched the root view model, the same key press must not also
+            // navigate on the new screen; navigation resumes with the next frame.
+            if (!ReferenceEquals(rootViewModelBeforeInput, _boundRootViewModel)) return;
 
             // Navigation input runs only if no modal entry was visible before or after the display
             // service's input; on a frame where that input closes the last modal, the earlier
@@ -141,10 +173,10 @@
         {
             if (rootViewModel == null) throw new ArgumentNullException("rootViewModel");
 
-            // After initialization this only replaces the property: the private overload returns
-            // early, so the panel's DataContext and OnPostInit stay with the first view model.
-            RootViewModel = rootViewModel;
-            SetRootViewModel();
+            // Goes straight to the binding instead of the private overload, which leaves an
+            // already bound view model alone.
+            Debug.Log("SetRootViewModel()");
+            BindRootViewModel(rootViewModel);
         }
 
         public void SetStyleFile(string styleFilename)
@@ -176,6 +208,7 @@
         private void SetRootViewModel()
         {
             Debug.Log("SetRootViewModel()");
+            // A view model that was bound before Start takes precedence over RootViewModelObject.
             if (_isInitialized) return;
 
             if (RootViewModel == null)
@@ -203,14 +236,55 @@
                     throw new NullReferenceException("RootViewModel is null");
             }
 
-            // The panel is handed to the view model before OnPostInit so its setup can use it, and
-            // DataContext is set afterwards; a missing RootPanel makes that assignment throw.
-            RootViewModel.Panel = RootPanel;
-
-            RootViewModel.OnPostInit();
-
-            RootPanel.DataContext = RootViewModel;
-
+            BindRootViewModel(RootViewModel);
+        }
+
+        private void BindRootViewModel(BaseRootViewModel rootViewModel)
+        {
+            var previousRootViewModel = _rootViewModel;
+            _rootViewModel = rootViewModel;
+
+            // The panel already shows this view model, so there is nothing to set up or replace.
+            if (_isInitialized && ReferenceEquals(rootViewModel, _boundRootViewModel)) return;
+
+            _preparedRootViewModels.RemoveAll(reference => !reference.IsAlive);
+
+            // Marked before OnPostInit runs, so that a view model which hands itself over again
+            // from there does not start its own setup a second time.
+            var needsPostInit = _preparedRootViewModels.All(reference => !ReferenceEquals(reference.Target, rootViewModel));
+            if (needsPostInit)
+                _preparedRootViewModels.Add(new WeakReference(rootViewModel));
+
+            try
+            {
+                // The panel is handed to the view model before OnPostInit so its setup can use it,
+                // and DataContext is set afterwards; a missing RootPanel makes that assignment
+                // throw.
+                rootViewModel.Panel = RootPanel;
+
+                if (needsPostInit)
+                    rootViewModel.OnPostInit();
+
+                // OnPostInit may have handed over yet another view model, so the current one is
+                // read again here instead of using the parameter.
+                RootPanel.DataContext = _rootViewModel;
+            }
+            catch
+            {
+                // A later attempt has to run the interrupted setup again.
+                if (needsPostInit)
+                    _preparedRootViewModels.RemoveAll(reference => ReferenceEquals(reference.Target, rootViewModel));
+
+                // The panel still shows the earlier view model, so the property returns to it,
+                // unless OnPostInit switched to another one before it failed. A failed first
+                // binding keeps the view model for a retry.
+                if (_isInitialized && ReferenceEquals(_rootViewModel, rootViewModel))
+                    _rootViewModel = previousRootViewModel;
+
+                throw;
+            }
+
+            _boundRootViewModel = _rootViewModel;
             _isInitialized = true;
         }
 
